A clue colour view decides once, when it is built, which of its two clue tables (rows, columns) is shown. After that the choice is frozen. RecreateClues accepts a used-clues value but ignores it, so rebuilding with a different setting leaves the wrong table shown or hidden. Callers also cannot switch the displayed tables without a full rebuild. The idle "poke" animation can pick a hidden table, so nothing visible moves. The view should keep the used-clues choice in sync with its tables, let callers change and query it at runtime, and animate only visible tables.

Each ClueColorView holds a two-element array of ClueTableView. Index 0 is the row table and index 1 the column table. In Init, the used-clues value feeds straight into CreateClueTable as the bVisible argument, through the expressions `usedClues == GameEnums.UsedClues.All || usedClues == GameEnums.UsedClues.Row` and the matching one for Col. When bVisible is false, CreateClueTable deactivates the freshly created table's GameObject. That is the only moment the view looks at the used clues. The value is not stored anywhere.

RecreateClues has the same signature as Init, including a `GameEnums.UsedClues usedClues` parameter. Its body never reads that parameter. It swaps the models if InverseRowsAndCols is set and forwards them to the two existing tables. Suppose a view is initialised with Row and later recreated with All. The column table is rebuilt but stays inactive, because nothing turns its GameObject back on. The reverse case is just as wrong: initialise with All, recreate with Col, and the row table stays visible. The parameter promises something the method does not deliver. That is the concrete gap I want to close.

The second part of the need follows from the first. Once the view knows which tables are in use, callers such as the level or grid code may want to switch between row-only, column-only and both without throwing away and rebuilding every clue. Today they would have to reach into rowClue/colClue and toggle GameObjects themselves, and the view would not know about it. So I want one public way to set the used clues and one to ask whether a given table is in use. The current value should also be readable. All of these should work from a single stored field.

The third part is LaunchRandomPokeAnimRoutine. It builds an lwRndArray over the table count and tries tables in random order until one reports that it started an animation. It does not consider whether a table is shown. Take a view created with Row. If the random draw yields 1 first, the inactive column table is asked to poke. Judging by the name, that probably means starting a coroutine on an inactive object. At best this animates something invisible. If it returns true, the loop breaks and the visible row table never pokes. With the used clues stored, the loop can simply skip unused tables. With Row, the draw order 1 then 0 then gives: skip 1, try 0. Today it gives "try 1, maybe stop".

I store the choice in a new private field, m_usedClues, defaulting to All and set in Init before the tables are created. I expose it read-only as a usedClues property. The property name matches the parameter names in Init and RecreateClues. Inside those methods the parameter shadows the property, which is legal C# and means exactly what the method bodies intend. No existing caller uses a member of that name, so nothing conflicts.

The show/hide logic goes into a public SetUsedClues. It records the value and, for each table, compares the wanted state with activeSelf. It calls SetActive only when they differ. RecreateClues calls it after rebuilding both tables, so the parameter finally takes effect. For a recreate with the same value as before, nothing changes: the comparison finds every table already in the right state. The table that was visible before stays visible and the hidden one stays hidden, exactly as today.

I considered routing visibility through the CanvasGroup alpha, as SetActive(bool) on the view does. I decided against it. That CanvasGroup sits on the whole colour view and fades both tables together. Hiding one table needs per-table state, and CreateClueTable already expresses hidden tables as inactive GameObjects. Keeping the same mechanism means a table hidden at Init and one hidden later are in the same state. That matters for anything that checks activeSelf or relies on inactive objects not updating.

The rule "All, or the matching single value" now appears in three places: creation, switching and the poke loop. I put it in a private static helper, IsTableUsedBy(usedClues, bRow). Its logic is exactly the old pair of comparisons, so any other enum value hides both tables as it did before. The public IsTableUsed(bool bRow) answers the question for the stored value. I keep the static helper under a different name so the public overload set stays unambiguous.

The model inversion block is duplicated word for word in Init and RecreateClues. Since I am touching both, I move it into a private static GetTableModels that returns the pair through out parameters. The comment explaining that InverseRowsAndCols feeds the column model into the row table moves with it. The behaviour stays exactly the same. The bit test is still `(initFlags & GridView.ClueViewInitFlags.InverseRowsAndCols) > 0`.

Because visibility is now tied to "which index is the row table", the bare 0 and 1 scattered through the class become a liability. SetHintFinish, GetSequenceCluesPosition, GetCluePosition, BounceClues and GetClueArrayView all use `bRow ? 0 : 1`. SetCluesVisible passes `i == 0` as the row flag. The poke loop, SetUsedClues and the two properties must agree with all of these. I introduce ROW_TABLE_INDEX and COL_TABLE_INDEX constants and a GetTableIndex(bool) helper and use them everywhere the index is chosen. The values are 0 and 1 as before, so every lookup returns the same table it does today. The doc comment on the properties, which says index 0 always holds the row table even when inverted, stays true.

Edge cases. RecreateClues on a view whose tables were hidden at Init now shows them when the new value asks for it. That is the intended visible change, and with the poke loop now skipping hidden tables, one of two behavioural differences for existing call sites. Per the callers I know of, GridView and HiddenClueIntro read rowClue and colClue directly, and those still return the same objects. SetCluesVisible still goes to both tables, hidden or not, because it toggles individual clues rather than the table. That lets a hidden table come back with consistent clue state. Restart, ResetHints, SetScale and PoolClueObjects also still reach both tables, for the same reason.

In the poke loop, `continue` still consumes one draw from lwRndArray per iteration. The loop still runs at most m_clueTables.Length times and tries each table at most once, assuming lwRndArray draws without replacement as its use here suggests. If neither table is used, nothing is launched, which is correct since nothing is visible. With All, every draw is accepted, so the order and outcome match the current code exactly.

A test should pin down several cases. Init with Row leaves colClue inactive and IsTableUsed(false) false. RecreateClues with All then activates colClue and reports usedClues as All. SetUsedClues(Col) deactivates rowClue and activates colClue without recreating clues. A second SetUsedClues with the same value changes nothing. With Col, LaunchRandomPokeAnimRoutine only ever asks the column table. With InverseRowsAndCols set, the row table still lives at index 0 and receives the column model, both after Init and after RecreateClues.

Nothing outside this class needs to change. All existing public members keep their names and signatures. CreateClueTable keeps its bVisible parameter and its behaviour. The additions are the usedClues property, SetUsedClues and IsTableUsed, for callers that want to switch tables at runtime.

@@ -7,7 +7,23 @@
 /// </summary>
 public class ClueColorView : BaseView<ClueColorModel>
 {
+    /// <summary>
+    /// Index of the row table in <see cref="m_clueTables"/>.
+    /// </summary>
+    private const int ROW_TABLE_INDEX = 0;
+
+    /// <summary>
+    /// Index of the column table in <see cref="m_clueTables"/>.
+    /// </summary>
+    private const int COL_TABLE_INDEX = 1;
+
     private ClueTableView[] m_clueTables = null;
+
+    /// <summary>
+    /// Which clue tables are currently displayed. Kept so that recreating the clues or changing
+    /// the used clues at runtime shows and hides the tables accordingly.
+    /// </summary>
+    private GameEnums.UsedClues m_usedClues = GameEnums.UsedClues.All;
 
     /// <summary>
     /// For handling alpha altering.
@@ -18,8 +34,13 @@
     /// Index 0 always holds the row table and index 1 the column table, even with InvertedClues,
     /// which only swaps the models.
     /// </summary>
-    public ClueTableView rowClue { get { return m_clueTables[0]; } }
-    public ClueTableView colClue { get { return m_clueTables[1]; } }
+    public ClueTableView rowClue { get { return m_clueTables[ROW_TABLE_INDEX]; } }
+    public ClueTableView colClue { get { return m_clueTables[COL_TABLE_INDEX]; } }
+
+    /// <summary>
+    /// The clue tables currently displayed by this view.
+    /// </summary>
+    public GameEnums.UsedClues usedClues { get { return m_usedClues; } }
 
     public void Init(ClueColorModel model, Color color, int nCellSize, Vector2 vTopLeft,
         GameEnums.UsedClues usedClues, GridView.ClueViewInitFlags initFlags)
@@ -29,36 +50,54 @@
         m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
 
         m_clueTables = new ClueTableView[2];
-
-        ClueTableModel rowClue = model.rowClue;
-        ClueTableModel colClue = model.colClue;
-        // InverseRowsAndCols feeds the column model into the row table and the row model into the
-        // column table.
-        if ((initFlags & GridView.ClueViewInitFlags.InverseRowsAndCols) > 0)
-        {
-            rowClue = model.colClue;
-            colClue = model.rowClue;
-        }
-
-        m_clueTables[0] = CreateClueTable(rowClue, color, nCellSize, true, vTopLeft,
-            usedClues == GameEnums.UsedClues.All || usedClues == GameEnums.UsedClues.Row, initFlags);
-        m_clueTables[1] = CreateClueTable(colClue, color, nCellSize, false, vTopLeft,
-            usedClues == GameEnums.UsedClues.All || usedClues == GameEnums.UsedClues.Col, initFlags);
+        m_usedClues = usedClues;
+
+        ClueTableModel rowClue;
+        ClueTableModel colClue;
+        GetTableModels(model, initFlags, out rowClue, out colClue);
+
+        m_clueTables[ROW_TABLE_INDEX] = CreateClueTable(rowClue, color, nCellSize, true, vTopLeft,
+            IsTableUsedBy(usedClues, true), initFlags);
+        m_clueTables[COL_TABLE_INDEX] = CreateClueTable(colClue, color, nCellSize, false, vTopLeft,
+            IsTableUsedBy(usedClues, false), initFlags);
     }   // End Init
 
     public void RecreateClues(ClueColorModel model, Color color, int nCellSize, Vector2 vTopLeft,
         GameEnums.UsedClues usedClues, GridView.ClueViewInitFlags initFlags)
     {
-        ClueTableModel rowClue = model.rowClue;
-        ClueTableModel colClue = model.colClue;
-        if ((initFlags & GridView.ClueViewInitFlags.InverseRowsAndCols) > 0)
-        {
-            rowClue = model.colClue;
-            colClue = model.rowClue;
-        }
-        m_clueTables[0].RecreateClues(rowClue, color, nCellSize, true, vTopLeft, initFlags);
-        m_clueTables[1].RecreateClues(colClue, color, nCellSize, false, vTopLeft, initFlags);
+        ClueTableModel rowClue;
+        ClueTableModel colClue;
+        GetTableModels(model, initFlags, out rowClue, out colClue);
+        m_clueTables[ROW_TABLE_INDEX].RecreateClues(rowClue, color, nCellSize, true, vTopLeft, initFlags);
+        m_clueTables[COL_TABLE_INDEX].RecreateClues(colClue, color, nCellSize, false, vTopLeft, initFlags);
+        SetUsedClues(usedClues);
     }   // End RecreateClues
+
+    /// <summary>
+    /// Shows the tables selected by <paramref name="usedClues"/> and hides the others, without
+    /// recreating any clue.
+    /// </summary>
+    public void SetUsedClues(GameEnums.UsedClues usedClues)
+    {
+        m_usedClues = usedClues;
+        for (int i = 0, nMax = m_clueTables.Length; i < nMax; ++i)
+        {
+            bool bUsed = IsTableUsedBy(usedClues, i == ROW_TABLE_INDEX);
+            GameObject tableObject = m_clueTables[i].gameObject;
+            if (tableObject.activeSelf != bUsed)
+            {
+                tableObject.SetActive(bUsed);
+            }
+        }
+    }   // End SetUsedClues
+
+    /// <summary>
+    /// Whether the row (or column) table is displayed with the current used clues.
+    /// </summary>
+    public bool IsTableUsed(bool bRow)
+    {
+        return IsTableUsedBy(m_usedClues, bRow);
+    }   // End IsTableUsed
 
     public void ChangeColor(Color color)
     {
@@ -136,7 +175,7 @@
 
     public System.Collections.Generic.List<Vector3> SetHintFinish(bool bRow, int nSeqId, byte nClueMask, bool bFinish)
     {
-        return m_clueTables[bRow ? 0 : 1].SetHintFinish(nSeqId, nClueMask, bFinish);
+        return m_clueTables[GetTableIndex(bRow)].SetHintFinish(nSeqId, nClueMask, bFinish);
     }   // End SetHintFinish
 
     public void ResetHints()
@@ -151,12 +190,12 @@
 
     public Vector3[] GetSequenceCluesPosition(bool bRow, int nSeqId)
     {
-        return m_clueTables[bRow ? 0 : 1].GetSequenceCluesPosition(nSeqId);
+        return m_clueTables[GetTableIndex(bRow)].GetSequenceCluesPosition(nSeqId);
     }   // End GetSequenceCluesPosition
 
     public Vector3 GetCluePosition(bool bRow, int nSeqId, int nClueId)
     {
-        return m_clueTables[bRow ? 0 : 1].GetSequenceCluePosition(nSeqId, nClueId);
+        return m_clueTables[GetTableIndex(bRow)].GetSequenceCluePosition(nSeqId, nClueId);
     }   // End GetSequenceCluePosition
 
     public void SetScale(float fScale)
@@ -169,16 +208,21 @@
 
     public void BounceClues(bool bBounce, bool bRow, int nSeqId, System.Collections.Generic.List<int> cluesIdList)
     {
-        m_clueTables[bRow ? 0 : 1].BounceClues(bBounce, nSeqId, cluesIdList);
+        m_clueTables[GetTableIndex(bRow)].BounceClues(bBounce, nSeqId, cluesIdList);
     }   // end BounceClues
 
     public void LaunchRandomPokeAnimRoutine()
     {
-        // Tries the tables in random order and stops at the first that starts a poke animation.
+        // Tries the displayed tables in random order and stops at the first that starts a poke
+        // animation. Tables hidden by the used clues are skipped.
         lwRndArray rndArray = new lwRndArray((uint)m_clueTables.Length);
         for (int i = 0; i < m_clueTables.Length; ++i)
         {
             int nRandTable = (int)rndArray.ChooseValue();
+            if (!IsTableUsedBy(m_usedClues, nRandTable == ROW_TABLE_INDEX))
+            {
+                continue;
+            }
             if (m_clueTables[nRandTable].LaunchRandomPokeAnimRoutine())
             {
                 break;
@@ -190,8 +234,8 @@
     {
         for (int i = 0; i < m_clueTables.Length; i++)
         {
-            // Table index 0 is passed as the row flag.
-            m_clueTables[i].SetCluesVisible(bEnable, i == 0, ShowedClues);
+            // The row table index is passed as the row flag.
+            m_clueTables[i].SetCluesVisible(bEnable, i == ROW_TABLE_INDEX, ShowedClues);
         }
     }
 
@@ -200,7 +244,7 @@
         */
     public ClueArrayView GetClueArrayView(bool bRow, int nSeqId)
     {
-        return m_clueTables[bRow ? 0 : 1].GetClueArray(nSeqId);
+        return m_clueTables[GetTableIndex(bRow)].GetClueArray(nSeqId);
     }
 
     public void PoolClueObjects()
@@ -210,4 +254,36 @@
             m_clueTables[i].PoolClueObjects();
         }
     }   // End PoolClueObjects
+
+    #region Table Helpers
+
+    private static int GetTableIndex(bool bRow)
+    {
+        return bRow ? ROW_TABLE_INDEX : COL_TABLE_INDEX;
+    }   // End GetTableIndex
+
+    private static bool IsTableUsedBy(GameEnums.UsedClues usedClues, bool bRow)
+    {
+        if (usedClues == GameEnums.UsedClues.All)
+        {
+            return true;
+        }
+        return usedClues == (bRow ? GameEnums.UsedClues.Row : GameEnums.UsedClues.Col);
+    }   // End IsTableUsedBy
+
+    private static void GetTableModels(ClueColorModel model, GridView.ClueViewInitFlags initFlags,
+        out ClueTableModel rowModel, out ClueTableModel colModel)
+    {
+        rowModel = model.rowClue;
+        colModel = model.colClue;
+        // InverseRowsAndCols feeds the column model into the row table and the row model into the
+        // column table.
+        if ((initFlags & GridView.ClueViewInitFlags.InverseRowsAndCols) > 0)
+        {
+            rowModel = model.colClue;
+            colModel = model.rowClue;
+        }
+    }   // End GetTableModels
+
+    #endregion //Table Helpers
 }
